When a sales invoice header is loaded outside edit mode, the invoice gets today's date but keeps the due date of the document it was filled from. Filling from an older document therefore gives a new invoice that can already be overdue. The due date should instead keep the source document's credit period, counted in days from the new invoice date, and never fall before that date. This should hold for both header loaders. Edit mode must keep the stored due date, and headers without a usable source date must still load as they do now.

Both header loaders treat the two dates of an invoice differently once editMode is false. The else branch sets _transId to 0 and _headerData.Date to DateTime.Now, so the result is a fresh document dated at the moment of loading. A little further down, the due date is converted straight from the DueDate attribute with no look at editMode. The invoice date moves forward and the due date stays where the source document had it.

That split is the whole cause. A due date only means something relative to the invoice date it was agreed against, and here one half of the pair is replaced while the other is copied. The older the source, the worse the result, and nothing in the assignment stops the due date from landing before the new invoice date. The user then has to notice it and correct the field by hand.

A concrete case shows it. Take a header with Date="2024-01-10" and DueDate="2024-02-09", loaded outside edit mode on 1 June 2024 at 09:15. Under the present lines Date becomes 1 June 2024 09:15 and DueDate becomes 9 February 2024, so the new invoice is almost four months overdue at birth. What I want is the 30 days between the stored dates applied to the new date, which gives 1 July 2024 09:15.

The stored pair already carries the credit period, so I derive it from there. One alternative is to take credit days from the party's master record, but I would be guessing at a field on that record, and it would ignore terms agreed for this particular document. Another is simply to set the due date to the invoice date whenever the stored one has passed. That avoids the absurd result but discards the terms, and it gives a different kind of answer depending on how old the source is.

The calculation belongs in one private method that both loaders call. HeaderFillingValues and HeaderFillingValuesForDel repeat the same date handling line for line, and a rule with several branches would drift apart quickly if I wrote it twice. The method, HeaderDueDateFromCreditDays, takes the child element, the editMode flag and the new invoice date, and returns a DateTime. Each loader still assigns _headerData.DueDate itself, in the same position right after Party. I keep that order because _headerData is probably bound to the screen, and a setter there could react to the sequence.

Edit mode has to stay exactly as it is. The method reads DueDate first with the same Convert.ToDateTime call and returns it at once when editMode is true. A missing or malformed DueDate still throws in either mode, as it does today. Among the callers, one passes a literal true to HeaderFillingValues and the others forward their own editMode, so the first sees no difference at all and the others see one only when that flag is false.

The source's Date attribute needs more care. Today it is read only in the edit branch, so a header without it, or with text that is not a date, loads fine outside edit mode. If I converted it the strict way, such headers would start to throw. I therefore check for the attribute and use DateTime.TryParse, which follows the current culture just as Convert.ToDateTime does for a string. When there is no readable date, there are no credit days to count, and the stored due date is returned as before.

Credit days are whole calendar days, so I subtract the .Date parts of the two values. Otherwise a source dated in the afternoon and due at midnight would lose a day to truncation. The result then keeps the time of day of the new invoice date. That matters for the zero-day case: an invoice due on its own date gets exactly the same value as Date, whereas a midnight value would sort before it and could trip a check that compares the two.

Bad or unusual source data gives two more cases. If the stored due date is earlier than the stored date, say Date="2024-03-05" with DueDate="2024-03-01", the difference is minus four days. I treat that as zero, so the new invoice is due on its own date, which keeps the promise that the due date never precedes the invoice date.

The other case is a far-future due date such as 9999-12-31, which some data may use to mean that no real date applies. With the stored date of 10 January 2024 and a load in June, adding that many days would run past DateTime.MaxValue and AddDays would throw, where today the header loads. The method compares the credit days with the days left until DateTime.MaxValue and returns the stored due date when they do not fit. The marker, if it is one, survives unchanged.

Both loaders should also measure from a single instant. Between setting Date and setting DueDate they run several lookups, so a second call to DateTime.Now could fall on the next day and give one credit day too many around midnight. Each loader now captures newInvoiceDate once per child element, assigns it to Date in the else branch and passes the same value on. The comments that say everything else is taken from the XML stop being true, so I bring those into line too.

Tests should pin the difference between DueDate and Date rather than absolute values, since the current time is involved. For each loader, the January example outside edit mode should give exactly 30 days, and the same element in edit mode should give 9 February 2024 unchanged. Beyond that, I would cover a missing Date, a Date that is not a date, a due date before the stored date, and the 9999-12-31 value, checking that none of them throws and that each gives the outcome described above.

@@ -5,7 +5,9 @@
  * into master records through lh lookups and, for most of them, checked against the matching list
  * property, such as BranchList or TaxClassList. HeaderFillingValues and HeaderFillingValuesForDel
  * run the same steps, except that the BEDAccountId value goes to RB in the first and to IsEWaybill
- * in the second. Both read several attributes with no presence check, so those attributes must
+ * in the second. Outside edit mode both date the invoice at the current time and move its due
+ * date along with it, so that the credit days of the source document are kept.
+ * Both read several attributes with no presence check, so those attributes must
  * exist on every child element.
  */
 using System;
@@ -62,9 +64,49 @@
         }
 
         /// <summary>
+        /// Returns the due date for the invoice held in headerDataXEle. In edit mode that is the
+        /// stored DueDate. Otherwise the days between the stored Date and the stored DueDate are
+        /// counted from newInvoiceDate: a header stored as due 30 days after its Date becomes due
+        /// 30 days after newInvoiceDate.
+        /// </summary>
+        DateTime HeaderDueDateFromCreditDays(XElement headerDataXEle, bool editMode, DateTime newInvoiceDate)
+        {
+            // DueDate is required in both modes, and Convert throws on text that is not a date.
+            DateTime storedDueDate = Convert.ToDateTime(headerDataXEle.Attribute("DueDate").Value);
+            if (editMode)
+            {
+                return storedDueDate;
+            }
+
+            // Outside edit mode Date is optional. Without a readable one there are no credit days
+            // to count, so the stored due date is kept.
+            XAttribute storedDateAttribute = headerDataXEle.Attribute("Date");
+            DateTime storedDate;
+            if (storedDateAttribute == null || !DateTime.TryParse(storedDateAttribute.Value, out storedDate))
+            {
+                return storedDueDate;
+            }
+
+            // Only calendar days count; the times of day of the stored values are ignored.
+            int creditDays = (storedDueDate.Date - storedDate.Date).Days;
+            if (creditDays < 0)
+            {
+                // A new invoice is never due before its own date.
+                creditDays = 0;
+            }
+            // A far-future due date, such as 9999-12-31, cannot be moved any further and is kept.
+            if (creditDays > (DateTime.MaxValue.Date - newInvoiceDate.Date).Days)
+            {
+                return storedDueDate;
+            }
+            return newInvoiceDate.AddDays(creditDays);
+        }
+
+        /// <summary>
         /// Copies every header field of one invoice from the child elements of headerXEle into
         /// _headerData and sets _transId. editMode decides whether the stored id and date are kept
-        /// or replaced with 0 and the current time. All other fields are taken from the XML in both
+        /// or replaced with 0 and the current time. In the second case the due date moves with the
+        /// date, keeping the stored credit days. All other fields are taken from the XML in both
         /// cases. If headerXEle has no child elements, nothing is changed.
         /// </summary>
         public void HeaderFillingValues(XElement headerXEle, bool editMode)
@@ -74,6 +116,8 @@
             // later child keep the values an earlier child set.
             foreach (XElement headerDataXEle in headerXEle.Elements())
             {
+                // Taken once, so that Date and DueDate are based on the same moment.
+                DateTime newInvoiceDate = DateTime.Now;
                 // In edit mode TransId and Date are required, because reading .Value from a
                 // missing attribute throws NullReferenceException.
                 if (editMode)
@@ -83,10 +127,11 @@
                 }
                 else
                 {
-                    // Outside edit mode the id is reset to 0 and the date set to now, while the
-                    // rest of the header is still copied from the element.
+                    // Outside edit mode the id is reset to 0 and the date set to now. The due date
+                    // below follows the new date, while the rest of the header is still copied
+                    // from the element.
                     _transId = 0;
-                    _headerData.Date = DateTime.Now;
+                    _headerData.Date = newInvoiceDate;
                 }
                 if (headerDataXEle.Attribute("BEDAccountId") != null)
                 {
@@ -110,7 +155,7 @@
                 _headerData.Party = lh.ValidateWithGivenIdAndList(lh.GetMasterDataFromDataBaseUsingMstId( headerDataXEle.Attribute("AccountId").Value), PartyList);
 
                 // Due Date
-                _headerData.DueDate = Convert.ToDateTime(headerDataXEle.Attribute("DueDate").Value);
+                _headerData.DueDate = HeaderDueDateFromCreditDays(headerDataXEle, editMode, newInvoiceDate);
 
                 //ContraAccount
                 long contraAccountId = Convert.ToInt64(headerDataXEle.Attribute("ContraAccountId").Value);
@@ -376,6 +421,8 @@
             // previous values.
             foreach (XElement headerDataXEle in headerXEle.Elements())
             {
+                // Taken once, so that Date and DueDate are based on the same moment.
+                DateTime newInvoiceDate = DateTime.Now;
                 if (editMode)
                 {
                     // As in the edit branch above, TransId must hold an integer and Date a date
@@ -386,7 +433,7 @@
                 else
                 {
                     _transId = 0;
-                    _headerData.Date = DateTime.Now;
+                    _headerData.Date = newInvoiceDate;
                 }
                 if (headerDataXEle.Attribute("BEDAccountId") != null)
                 {
@@ -408,7 +455,7 @@
                 _headerData.Party = lh.ValidateWithGivenIdAndList(lh.GetMasterDataFromDataBaseUsingMstId(headerDataXEle.Attribute("AccountId").Value), PartyList);
 
                 // Due Date
-                _headerData.DueDate = Convert.ToDateTime(headerDataXEle.Attribute("DueDate").Value);
+                _headerData.DueDate = HeaderDueDateFromCreditDays(headerDataXEle, editMode, newInvoiceDate);
 
                 //ContraAccount
                 long contraAccountId = Convert.ToInt64(headerDataXEle.Attribute("ContraAccountId").Value);
